The filter panel owns the whole filter of its binding source: applying replaces whatever filter was there, and clearing leaves the source with none unless a NeedFilter handler steps in. A grid that must always show only a subset, say one year, loses that restriction at the first click. Let the host set a condition through a `FixedFilter` property that every row must meet, whatever the user applies or clears. It should work whether set before or after the binding source and take effect at once. Panels that never set it must behave as today.

The panel treats the binding source's filter as its own. `SetFilter` wraps the incoming string in a `NeedFilterEventArgs`, raises the event, and assigns whatever the args hold afterwards straight to `CurrentBindingSouce.Filter`. Nothing there looks at what the source was filtered by before, so any restriction the host put on the source is overwritten by the first apply.

Clearing is worse than applying from the host's point of view. `RemoveFilters` calls `SetFilter(string.Empty)`, so without a handler the source ends up with an empty filter and shows every row. The user means to drop their own criteria, but a restriction that belongs to the screen goes with them.

NeedFilter is the one hook available today, and it can be made to work: a handler can glue a condition onto `e.Filter`. That leaves each host to get the joining right, including the empty case and operator precedence, and it does nothing until the user first applies or clears. The filter controller already subscribes to NeedFilter for its own purposes, so a second handler doing this would also depend on the order in which handlers run. I prefer a declared property on the panel.

So I add a public string property, `FixedFilter`, in the same syntax as `BindingSource.Filter`, empty by default. It is joined after all NeedFilter handlers have run. That ordering matters in two ways: handlers keep receiving exactly the text they receive today, and a handler that replaces the filter entirely cannot drop the fixed condition by accident.

I consider reading the source's existing filter at first use and preserving that instead, which would need no new property. I reject it because the panel cannot tell a host's restriction from a filter that it assigned itself a moment earlier, and it would change results for every current host that has a filter on its source. An explicit setting leaves them alone.

The joining needs brackets. Take a fixed condition of `Year = 2020` and a user filter of `City = 'Rome' OR City = 'Oslo'`. Under the present lines the source gets only the user's text, so Rome and Oslo rows of all years appear. A plain AND between the two strings would still admit Oslo rows from any year, because AND binds tighter than OR. The new code produces `(Year = 2020) AND (City = 'Rome' OR City = 'Oslo')`, which admits only 2020 rows from either city.

For the clear case with the same fixed condition and no handler changing the text, the present code assigns an empty string and all years come back. With the new code `JoinFilters` finds the user part blank and returns `Year = 2020` as it stands, with no brackets and no dangling AND. If the fixed part is empty, it returns the user part untouched, even when a handler has set it to null, so a panel without the option assigns precisely what it assigns now.

The property should also act immediately, and for that the panel has to know the user's current part separately from the joined text. I keep it in `_UserFilter`, recorded in `SetFilter` once the assignment to the source has gone through. Recording it whether or not a fixed condition exists means that a host can set `FixedFilter` while a user filter is active and get both, then empty it and get the user's filter back alone. I do not raise NeedFilter for that, since the stored part is already the handlers' result.

Order inside the two writers is deliberate. An expression that names a column missing from the data probably makes the assignment to the source throw. In `SetFilter` the stored user part is updated only after the assignment, and in the `FixedFilter` setter the field is likewise written last. A rejected expression therefore does not become the remembered one, and the next change is joined with the last text that was accepted. The exception itself still reaches the caller, as it does now from `SetFilter`.

The `CurrentBindingSouce` setter has to take part, because hosts may set the two properties in either order. When a different source arrives, it now assigns the fixed condition if there is one. The remembered user part is reset at that point, because it was written against the previous source's columns and may not fit the new one. When the same source is assigned again, the setter returns early, so a repeated initialisation does not forget an active user filter. The old source is left with the filter it had, which is also what happens today.

One consequence deserves a plain statement in the property's summary: setting a fixed condition replaces any filter the source already carries that did not come from this panel. That is consistent with what applying does already, and it only concerns hosts that opt in. Null, empty or blank text all mean no fixed condition, and surrounding spaces are trimmed, so setting the same text with an extra space does not refilter the grid.

The fixed condition is deliberately not put into the filter group. The group holds the user's editable criteria, and the header comment says that Cancel rebuilds it from a snapshot, so placing a host condition there would let the user edit or remove it. Leaving the group and the `itemData` snapshot alone means neither needs to know about the option. Whether the popup should also tell the user that a restriction is active is a separate question, and the host can say so in its own title or status text.

Three comments need to follow the behaviour. The header comment says that the handlers' result is assigned to the source, the one in `SetFilter` says the source gets whatever the args hold, and the one in `RemoveFilters` explains why handlers still matter when clearing. The first two would become false once a fixed condition exists, and the third would omit the very point a reader wants to know. The existing callers that assign `CurrentBindingSouce`, subscribe to NeedFilter and call `RemoveFilters` keep compiling and, without a fixed condition, get the same filter strings.

Tests can drive all this through `RemoveFilters` and a NeedFilter handler that supplies the user text, over a `BindingSource` on a small table with two years and three cities. They should pin the bracketed string for the OR example, the bare fixed condition after a clear, and the unchanged handler text, null included, when nothing is fixed. They should also set the property before and after the source, change it while a user filter is active, empty it again, and assign the same source twice. A last case should check that the handler sees only the user's part in `e.Filter`, never the fixed one.

@@ -3,9 +3,13 @@
  * GenerateField reads the columns of the DataView behind CurrentBindingSouce into typed fields and
  * seeds the filter group. The Add*Filter methods and the Apply button build an expression in
  * filterItemGroup1. ApplyFilter turns that expression into a filter string, raises NeedFilter so
- * handlers can change it, and assigns the result to the BindingSource. After each apply or clear
- * the group's item data is saved, and Cancel rebuilds the group from that snapshot.
- * CurrentBindingSouce must be set before GenerateField or any filtering call.
+ * handlers can change it, joins the result with FixedFilter and assigns it to the BindingSource.
+ * After each apply or clear the group's item data is saved, and Cancel rebuilds the group from
+ * that snapshot.
+ * FixedFilter is an optional condition set by the host. It stays on the source through every apply
+ * and clear, and it is never shown in the filter group.
+ * CurrentBindingSouce must be set before GenerateField or any filtering call. FixedFilter may be
+ * set before or after it.
  */
 using System.Windows.Forms;
 using System;
@@ -35,6 +39,17 @@
 		/// </summary>
 		private FilterItemData itemData;
 
+		/// <summary>
+		/// Condition set by the host, trimmed. It is empty when there is none, never null.
+		/// </summary>
+		private string _FixedFilter = string.Empty;
+
+		/// <summary>
+		/// The user's part of the filter last assigned to the current source, as the NeedFilter
+		/// handlers left it and without FixedFilter. A handler may have made it null.
+		/// </summary>
+		private string _UserFilter = string.Empty;
+
 		public BindingSource CurrentBindingSouce
 		{
 			get
@@ -43,7 +58,40 @@
 			}
 			set
 			{
+				// Assigning the same source again must not forget the user's active filter.
+				if (ReferenceEquals(_CurrentBindingSouce, value))
+					return;
 				_CurrentBindingSouce = value;
+				// The user's part was written for the columns of the previous source, so only the
+				// fixed condition is carried over to the new one.
+				_UserFilter = string.Empty;
+				if (_CurrentBindingSouce != null && _FixedFilter.Length > 0)
+					_CurrentBindingSouce.Filter = _FixedFilter;
+			}
+		}
+
+		/// <summary>
+		/// Condition that every row must meet whatever the user applies or clears in the panel, in
+		/// the syntax of BindingSource.Filter. Null or blank text means no condition.
+		/// A change takes effect at once and keeps the user's active filter, without raising
+		/// NeedFilter again. It replaces any filter the source got from outside this panel.
+		/// </summary>
+		[DefaultValue("")]
+		public string FixedFilter
+		{
+			get
+			{
+				return _FixedFilter;
+			}
+			set
+			{
+				string fixedFilter = IsBlankFilter(value) ? string.Empty : value.Trim();
+				if (fixedFilter == _FixedFilter)
+					return;
+				// The field is written last, so an expression the source rejects is not kept.
+				if (CurrentBindingSouce != null)
+					CurrentBindingSouce.Filter = JoinFilters(fixedFilter, _UserFilter);
+				_FixedFilter = fixedFilter;
 			}
 		}
 
@@ -165,7 +213,8 @@
 		public void RemoveFilters()
 		{
 			// Even the empty filter passes through NeedFilter, so handlers can still supply their
-			// own filter when clearing.
+			// own filter when clearing. FixedFilter is joined on after them, so clearing drops only
+			// the user's part.
 			SetFilter(string.Empty);
 			filterItemGroup1.ClearFilterItems();
 			itemData = filterItemGroup1.ItemData;
@@ -174,9 +223,12 @@
 		{
 			var oNeedFilterEventArgs = new NeedFilterEventArgs(filter);
 			OnNeedFilter(oNeedFilterEventArgs);
-			// The BindingSource gets whatever Filter the event args hold after all handlers ran,
-			// not necessarily the string passed in.
-			CurrentBindingSouce.Filter = oNeedFilterEventArgs.Filter;
+			// The user's part is whatever Filter the event args hold after all handlers ran, not
+			// necessarily the string passed in. FixedFilter is joined on afterwards, so handlers
+			// neither see it nor can drop it.
+			CurrentBindingSouce.Filter = JoinFilters(_FixedFilter, oNeedFilterEventArgs.Filter);
+			// Remembered only once the source has accepted it.
+			_UserFilter = oNeedFilterEventArgs.Filter;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -193,6 +245,26 @@
 			// Runs once the control is created, and takes whatever form is active at that moment
 			// as the owner form.
 			Initialize();
+		}
+
+		private static bool IsBlankFilter(string filter)
+		{
+			return filter == null || filter.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Returns a filter that demands both parts. When one part is blank the other is returned
+		/// exactly as it is.
+		/// </summary>
+		private static string JoinFilters(string fixedFilter, string userFilter)
+		{
+			if (IsBlankFilter(fixedFilter))
+				return userFilter;
+			if (IsBlankFilter(userFilter))
+				return fixedFilter;
+			// AND binds tighter than OR, so without the brackets an OR in either part would let
+			// rows past the other one.
+			return "(" + fixedFilter + ") AND (" + userFilter + ")";
 		}
 
 		private void AddNewFilterItemIfNeeded()
